The parameter tree offered when choosing a channel parameter always lists every parameter of every device. On machines with many devices and configs, finding one parameter means expanding node after node. The channel controller should also be able to give a reduced tree that holds only the parameters whose shown caption contains some text, ignoring case. Devices and configs with no matching parameter should be left out at every level. A blank filter should give exactly today's tree. The existing unfiltered call must keep returning the same tree as now.

Today the tree is built in one pass. LoadChannelParameter walks each device's channel parameters and splits each path on '|'. An MDL segment names the model node. A CFG segment finds or creates a config node through AddConfig. A PRM segment adds a leaf whose text is caption 0, plus " : " and caption 1 when caption 1 is non-empty, and whose Tag is the parameter. Child devices are recursed into, and their nodes are always attached. GetParameterListFromDevice then calls RemoveEmptyConfigNode, which prunes only childless, untagged nodes exactly three levels below the root. Nothing in this path can narrow the result, so the caller always receives the full device hierarchy.

The natural place for a filter is the PRM branch, because that is the only point where a leaf is created and where its display text is known. I compute the caption string once, exactly as today, and add the leaf only when it matches. With no filter the caption is built the same way and the leaf gets the same text and Tag, so the unfiltered tree is unchanged.

I considered skipping a whole parameter before its path is walked, which would avoid creating config nodes for non-matching parameters. I reject that for two reasons. First, the caption is only needed in the PRM branch. Second, every MDL segment overwrites the model node's text and the last one wins, so skipping whole parameters could change a device's model label depending on the filter. Walking the path as today and withholding only the leaf keeps labels identical between the filtered and unfiltered trees. The cost is that config nodes, model nodes and child device nodes can end up empty.

RemoveEmptyConfigNode cannot clean that up, because it looks at one fixed depth only. The root device's own config nodes sit at depth two and deeper devices lower still, and a device left with no parameters is pruned only when it sits exactly three levels below the root and has no child devices. I add a recursive prune that works bottom-up. For each child it first prunes the child's own subtree, then drops the child if the child is untagged and now childless. The children are collected into a list and removed after the enumeration, the same pattern RemoveEmptyConfigNode uses with its dictionary. The recursion only changes the child's collection, never the one being enumerated. The node passed in, the root device node, is kept, so the caller always gets a node back, possibly with no children.

I apply this deeper prune only when a filter is active. Running it on the unfiltered tree would also remove device nodes that have no parameters, and today those are shown unless they sit exactly three levels below the root. Keeping the unfiltered path on RemoveEmptyConfigNode alone leaves that behaviour exactly as it is.

For the public surface, GetParameterList stays parameterless and still returns the full tree. The view hands it around as a method group to its chosen-item helpers for adding and editing. Adding an overload with the same name could make that conversion ambiguous, depending on the helpers' parameter types, so I add a separately named method that takes the filter text. GetParameterListFromDevice and LoadChannelParameter gain a filter parameter. Both are private, and the recursive call passes the filter down to child devices.

The filter is normalised once in GetParameterListFromDevice. A null, empty or all-white-space filter becomes null, which means no filtering. Otherwise it is trimmed, so a stray space typed into a search box does not hide everything. The match is a small helper that returns true when the filter is null, and otherwise tests caption.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0. Ordinal ignore-case suits parameter captions, which are identifiers and labels rather than prose, and it avoids culture surprises. The caption can never be null, because it is built by string concatenation.

Take a leaf captioned "Speed : Axis 1". With the filter "speed" the IndexOf result is 0, so the leaf is added under its config node, and that config, its model node and its device stay. With the filter " AXIS " the filter is trimmed to "AXIS" and matches at position 8, so the leaf is again kept. With the filter "torque" the result is -1, so the leaf is withheld. If that parameter was the only one in its config, AddConfig has still created the config node, which is now empty and is removed by the recursive prune. If it was a root-device parameter, its config node sits at depth two, where RemoveEmptyConfigNode never looks. The recursive prune removes it, then finds the model node childless and untagged and removes that too.

The filter leaves the rest of the class alone. AddParameter still rejects duplicates by Path and DeviceName and links the first free channel. Leaves still carry the ChannelParameterInfo as their Tag, so whatever the view does with a chosen leaf works the same on a filtered tree. The PRM branch uses continue when a leaf does not match, which only moves on to the next path segment, so later segments of the same path are handled as before.

A test should pin down several things. GetParameterList returns the same structure and texts as before, including device nodes without parameters. A blank or white-space filter gives that same tree. A filter is matched case-insensitively against the combined caption, including the caption 1 part after " : ". Configs, model nodes and devices without a match disappear at every depth, while the root node is always returned. It is also worth checking that a device's model label does not depend on the filter, because that is the reason for walking every path rather than skipping parameters early.

Finally, I update LoadChannelParameter's summary so that it mentions the filter and no longer implies that every parameter is added. The class summary and RemoveEmptyConfigNode's own description stay true as written, because that method is unchanged and still runs in both cases.

@@ -111,19 +111,40 @@
         /// <returns>Tree node containing all the device parameters for measurement.</returns>
         public TreeNode GetParameterList()
         {
-            return GetParameterListFromDevice();
+            return GetParameterListFromDevice(null);
+        }
+
+        /// <summary>
+        /// Gets the tree node containing only the parameters whose caption contains the filter
+        /// text, ignoring case. Configs and devices left without a matching parameter are removed
+        /// at every depth. A null, empty or white-space filter gives the same tree as
+        /// GetParameterList.
+        /// </summary>
+        /// <param name="filter">Text to look for in the parameter captions.</param>
+        /// <returns>Tree node containing the matching device parameters.</returns>
+        public TreeNode GetFilteredParameterList(string filter)
+        {
+            return GetParameterListFromDevice(filter);
         }
 
         #region Parameter Tree
 
-        private TreeNode GetParameterListFromDevice()
-        {
+        private TreeNode GetParameterListFromDevice(string filter)
+        {
+            // Surrounding white space is ignored; a blank filter means no filtering.
+            string trimmedFilter = String.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
             TreeNode deviceNode = new TreeNode();
             // Config nodes are created before it is known whether any parameter lands in them, so
             // empty ones are pruned after the whole tree is built.
-            LoadChannelParameter(iDeviceParameterService.RootDeviceModel, deviceNode);
+            LoadChannelParameter(iDeviceParameterService.RootDeviceModel, deviceNode, trimmedFilter);
 
             RemoveEmptyConfigNode(deviceNode);
+            if (trimmedFilter != null)
+            {
+                // A filter can leave configs, models and devices empty at any depth, so every
+                // untagged, childless node below the root is pruned as well.
+                RemoveEmptyNodes(deviceNode);
+            }
             return deviceNode;
         }
 
@@ -131,9 +152,10 @@
         /// Fills parent with this device's parameters, then recurses into child devices. Each
         /// parameter path is split on '|' and its segments are told apart with Contains, in the
         /// order MDL, CFG#Main, CFG, PRM. CFG#Main must be tested before CFG because it contains
-        /// it.
-        /// </summary>
-        private static void LoadChannelParameter(IDeviceModel iDeviceModel, TreeNode parent)
+        /// it. When filter is not null, only parameters whose caption contains it, ignoring case,
+        /// get a leaf; the config nodes of the others are still created and pruned later.
+        /// </summary>
+        private static void LoadChannelParameter(IDeviceModel iDeviceModel, TreeNode parent, string filter)
         {
             parent.Text = iDeviceModel.DeviceLabel;
 
@@ -172,7 +194,13 @@
                     {
                         // Caption 0, then " : " and caption 1 when that is non-empty, e.g. "Speed
                         // : Axis 1".
-                        var parameterChildNode = new TreeNode(childItem.ParameterCaption(0) + (string.IsNullOrEmpty(childItem.ParameterCaption(1)) ? String.Empty : " : " + childItem.ParameterCaption(1)));
+                        string caption = childItem.ParameterCaption(0) + (string.IsNullOrEmpty(childItem.ParameterCaption(1)) ? String.Empty : " : " + childItem.ParameterCaption(1));
+                        if (!MatchesFilter(caption, filter))
+                        {
+                            continue;
+                        }
+
+                        var parameterChildNode = new TreeNode(caption);
                         // The Tag marks a parameter leaf; RemoveEmptyConfigNode treats only
                         // untagged, childless nodes as empty configs.
                         parameterChildNode.Tag = childItem;
@@ -194,7 +222,7 @@
                 // The recursion sets the same text again.
                 TreeNode childNode = new TreeNode(iDevice.DeviceLabel);
                 parent.Nodes.Add(childNode);
-                LoadChannelParameter(iDevice, childNode);
+                LoadChannelParameter(iDevice, childNode, filter);
             }
         }        
 
@@ -245,6 +273,43 @@
             foreach (KeyValuePair<TreeNode, TreeNode> pair in dictionary)
             {
                 pair.Value.Nodes.Remove(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// True when no filter is given or the caption contains it, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string caption, string filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            return caption.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Removes, at every depth below node, the untagged nodes that have no children once their
+        /// own children have been pruned. node itself is kept.
+        /// </summary>
+        private static void RemoveEmptyNodes(TreeNode node)
+        {
+            // Collected first and removed afterwards, as in RemoveEmptyConfigNode, because the
+            // collection must not change while it is enumerated.
+            List<TreeNode> emptyNodes = new List<TreeNode>();
+            foreach (TreeNode child in node.Nodes)
+            {
+                RemoveEmptyNodes(child);
+                if (child.Nodes.Count == 0 && child.Tag == null)
+                {
+                    emptyNodes.Add(child);
+                }
+            }
+
+            foreach (TreeNode emptyNode in emptyNodes)
+            {
+                node.Nodes.Remove(emptyNode);
             }
         }
 
